A bullet that does not kill an enemy only lowers its health. The enemy keeps walking at the player, or keeps striking on schedule, so a shot gives no sign of having landed and buys the player no room. We want a per-enemy option for a surviving hit to stagger it: the enemy briefly stops walking and striking and is pushed away from the player. Duration, push distance and the recovery period before it can be staggered again should be tunable per enemy. Enemies without the option set must behave as today, and a respawned enemy must start unstaggered.

The bullet branch in OnTriggerEnter2D has only one visible consequence. It subtracts bullet.damage from health, and it starts Death when health is at or below zero. When health stays above zero, nothing else happens. Update decides whether to walk from isAttack and isDeath alone, and neither of them changes on a surviving hit, so the enemy advances in the next frame as if the bullet had missed.

The attack side has the same gap. The loop in Attack calls player.MinusHealth(damage), plays the attack animation and waits 1.0 second, for as long as isAttack holds. Shooting an enemy that is already in contact therefore cannot delay its next strike unless the shot kills it. For a tough enemy, the player sees no difference between the first hit and the second to last.

I want three tunable values beside speed and damage: how long a stagger lasts, how far it pushes, and how long the enemy then resists another one. They are public fields, because that is how this class already exposes its tuning. staggerTime defaults to 0, which turns the feature off, so existing enemies keep their behaviour. I know that Game.cs configures an Enemy by setting maxHearth, speed, damage, zomName and collider by name; it sets none of the new fields, so it keeps today's enemy.

A coroutine would be the obvious alternative, since Attack and Death are both coroutines. I prefer a countdown that Update drives. Update already owns movement, and a second routine that also writes the position would need a flag to keep Update from walking at the same time. With staggerLeft, one number says both whether the enemy is staggered and for how much longer, and Attack can read the same number. Clearing it is a plain assignment, with no coroutine handle to keep and stop.

Update then has a clear order of precedence. A dead enemy does nothing, which matches the present condition. A staggered enemy only slides. Otherwise the recovery timer runs down, and the enemy walks if it is not attacking. The recovery timer has to run during an attack too, so it sits before the isAttack check; otherwise an enemy in contact with the player would stay immune to staggering until it was free to walk again. With staggerTime at 0, both timers stay at zero and the walking block runs under exactly the conditions it has now.

The push direction is fixed when the hit lands, and it points from the player to the enemy. I considered using the bullet's own direction, but that depends on how Bullet is oriented, which I would have to check, whereas the player's position is directly available. I set z to 0 before normalising so that the push stays in the 2D plane. If both objects share the same position, normalized gives a zero vector, so the enemy simply stands still for the stagger.

Take an enemy at (4, 0) with maxHearth 3, a player at (0, 0) and a bullet with damage 1. Today the hit leaves health at 2 and the enemy goes on walking. With staggerTime 0.2 and staggerDistance 0.5, health is still 2, but the enemy slides at 2.5 units per second and ends at (4.5, 0). The slide must not depend on frame rate, so each step uses the smaller of Time.deltaTime and staggerLeft. With frames of 0.15 seconds, the two steps are 0.15 and 0.05 seconds, which move it 0.375 and 0.125 units and add up to exactly the configured 0.5.

For an enemy in contact, suppose it strikes at 0 seconds and is staggered at 0.9 with staggerTime 0.3 and no push. Today the next strike comes at about 1.0. With the new wait at the top of the loop, the strike is held until the stagger ends at about 1.2. The same wait covers an enemy that the player walks into while it is still sliding, because its first strike also has to wait. A stagger that ends before the next strike is due does not shift the schedule, which I find acceptable: the rule is that no strike lands during a stagger, not that every hit resets the attack.

A stagger also needs to end the attack pose, so it plays the Idle animation under the same zomName naming pattern as the Attack one. A separate hurt animation would look better, but it would require new art for every enemy, and the Idle state should probably exist for each of them already. When the attack resumes, the loop plays the attack animation again by itself.

Rapid fire is the main balance risk, because restarting the stagger on every bullet would pin an enemy in place. Hits during a stagger or its recovery therefore still do damage but do not restart it. staggerCooldown defaults to 0.5 seconds, and setting it to 0 lets the next hit stagger again as soon as the last one has ended. One effect remains for tuning: a push that breaks contact ends the attack loop, and renewed contact starts a new one that strikes at once. A very short push could thus bring a strike forward, so designers should choose distance and speed together.

Death and reuse need care as well. A lethal hit takes the Death branch and never starts a stagger, and an enemy killed in the middle of a slide stops because Update returns first when isDeath is set. Its timer may then still be above zero, so Reset has to clear both timers. SpawnEnemy calls Reset() without arguments on pooled objects, and that signature stays as it is. Without the clearing, a reused enemy could begin its next life sliding or immune.

Tests should pin down that staggerTime 0 leaves walking and strike timing alone, and that the total push equals staggerDistance at uneven frame lengths. They should also check that a second hit during the stagger or recovery lowers health without extending the stagger, that no strike lands while staggerLeft is above zero, and that an enemy killed during a stagger walks normally after Reset.

@@ -2,8 +2,10 @@
  * Drives one pooled enemy: each frame it turns toward the player and walks at it until a trigger
  * starts an attack or its death. Bullet hits subtract damage, and at zero health a death coroutine
  * scores, plays the death animation and deactivates the object after a second. Touching the player
- * starts a loop that hits it once a second, and leaving stops it. SpawnEnemy reactivates pooled
- * objects and calls Reset to restore health and flags.
+ * starts a loop that hits it once a second, and leaving stops it. When staggerTime is set, a bullet
+ * hit that does not kill also staggers the enemy: it stops walking and striking, slides away from
+ * the player, and cannot be staggered again until staggerCooldown has passed. SpawnEnemy
+ * reactivates pooled objects and calls Reset to restore health, flags and stagger timers.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public float speed;
     public float damage;
     public string zomName;
+    // Seconds that a bullet hit which does not kill stops the enemy; 0 turns staggering off.
+    public float staggerTime = 0f;
+    // Distance the enemy slides away from the player over one whole stagger.
+    public float staggerDistance = 0f;
+    // Seconds after a stagger ends during which further hits only do damage.
+    public float staggerCooldown = 0.5f;
     public Transform collider;
     private float health;
     private Player player;
@@ -22,6 +30,10 @@
     private GameManager gameManager;
     private Animator animator;
     private Coroutine coroutineAttack;
+    // Seconds left of the current stagger; above 0 means the enemy is staggered.
+    private float staggerLeft;
+    private float cooldownLeft;
+    private Vector3 staggerVelocity;
 
     void Start()
     {
@@ -35,7 +47,24 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isAttack && !isDeath)
+        if (isDeath)
+        {
+            return;
+        }
+
+        if (staggerLeft > 0)
+        {
+            UpdateStagger();
+            return;
+        }
+
+        // Runs down during an attack too, so an enemy touching the player can be staggered again.
+        if (cooldownLeft > 0)
+        {
+            cooldownLeft -= Time.deltaTime;
+        }
+
+        if (!isAttack)
         {
             var dir = player.transform.position - transform.position;
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
@@ -59,6 +88,9 @@
         collider.gameObject.SetActive(true);
         isAttack = false;
         isDeath = false;
+        // An enemy killed in the middle of a stagger still has time left on it.
+        staggerLeft = 0;
+        cooldownLeft = 0;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -70,6 +102,10 @@
             if (health <= 0)
             {
                 StartCoroutine(Death());
+            }
+            else if (CanStagger())
+            {
+                BeginStagger();
             }
         }
 
@@ -91,10 +127,44 @@
         }
     }
 
+    private bool CanStagger()
+    {
+        return staggerTime > 0 && staggerLeft <= 0 && cooldownLeft <= 0;
+    }
+
+    private void BeginStagger()
+    {
+        var away = transform.position - player.transform.position;
+        // Keeps the push in the 2D plane.
+        away.z = 0;
+        staggerVelocity = away.normalized * (staggerDistance / staggerTime);
+        staggerLeft = staggerTime;
+        // Breaks off an attack animation that is still playing.
+        animator.Play($"{zomName}_Charactor_Idle");
+    }
+
+    private void UpdateStagger()
+    {
+        // Never steps past the end, so the whole slide covers staggerDistance at any frame rate.
+        float step = Mathf.Min(Time.deltaTime, staggerLeft);
+        transform.position += staggerVelocity * step;
+        staggerLeft -= step;
+        if (staggerLeft <= 0)
+        {
+            cooldownLeft = staggerCooldown;
+        }
+    }
+
     IEnumerator Attack()
     {
         while (isAttack)
         {
+            // Holds the strike back until the stagger is over.
+            while (staggerLeft > 0)
+            {
+                yield return null;
+            }
+
             player.MinusHealth(damage);
             animator.Play($"{zomName}_Charactor_Attack");
             yield return new WaitForSeconds(1.0f);
